The claim payment parser declares CLP as the one required segment of the loop, but that requirement only holds if the CLP rule actually gets to run. The parse loop stops as soon as the segments run out, so a loop with no segments yields a payment object with a null CLP and no error, while the rest of the program assumes every payment has its CLP. Required claim-level segments should be enforced even when input ends early. Claims that simply have no service lines must still be accepted as they are today.

The constructor builds a list of state rules and then drives them with a loop guarded by `!ctx.EOF && ctx.nState < _FSM.Count`. Each pass picks `_FSM[ctx.nState]`, puts it in `ctx.Rule` and calls its `StateAction`. The rule flags such as `Required=true` on the CLP rule and the `Max` values travel with the rule into `ctx.Rule`, so whatever enforcement exists probably happens inside `ctx.Check()` while that rule's action is running. That is the crux: a rule's `Required` flag can only be acted on if its action runs at least once.

The loop condition tests `ctx.EOF` first. If the segment list is exhausted, the loop ends regardless of which state it is in, and rules at or beyond the current state never get their turn. After the loop the only check is `if(!ctx.EOF)`, which catches leftover segments but says nothing about rules that were skipped. The comment under it even says so: unlike the sibling parsers, there is no check that every rule ran.

For optional rules that is exactly right. A claim that ends after its claim-level segments, with no SVC loop, is legitimate, and the code deliberately accepts it with `LinePayments` empty. I do not want to change that, so copying the siblings' "every rule ran" check would be wrong here: the SVC rule would fail for every claim without service lines.

The problem is narrower. The CLP rule is marked required, yet when `this.MyLoop.Segments` is empty, `ctx.EOF` is true before the first pass, the while loop never executes, `CLPst` never runs, and the constructor returns normally with `CLP` left null. Ha835PaymentGroup builds one payment per loop and collects them into `Payments`; anything downstream reading `CLP` from such an entry would fail far from where the input was wrong, with no indication that a required segment was missing. The `Required` flag promises something that the driver does not guarantee.

So the fix is to make the driver itself honour `Required` for rules that the EOF cut-off kept from running. I will keep a `bool[]` sized to `_FSM.Count`, mark the entry for `ctx.nState` just before invoking the action, and after the loop walk the rules and throw for the first one that is `Required` but was never marked. Only rules that never ran need this check: if a required rule's action did run, then the rule's own check had its chance to reject a missing segment, and I do not want to second-guess that logic or double-report.

I considered simply testing `this.CLP == null` after the loop. That would cover today's single required rule, but it ties the check to one property and would silently go stale if another rule were ever marked required. Driving it from the rule list keeps the check where the flag lives. I also considered marking only rules whose action matched a segment, but that needs knowledge of what `ctx.Check()` returns on a miss, and "ran" is enough because a required rule that ran has already been judged by the parser context.

Placement matters for keeping existing behaviour. The new check goes after the `!ctx.EOF` test, so an input that today throws "end with NOT EOF" still throws that same exception first. In that case the loop ended with `ctx.nState` at or past the last rule, and since state is advanced by the rule actions one step at a time, every earlier rule will probably have been marked anyway. The new exception can only appear when the loop ended on EOF with a required rule untouched.

Edge cases: the SVC rule has no `Required` set and its `SegmentID` is null, so it never triggers the check and the null ID never reaches the message. The CLP rule is first, so any non-empty segment list runs it on the first pass; if the first segment is not CLP, whatever the context does today for a required miss still happens, unchanged. A loop containing only CLP ends on EOF in state 0 with that state marked, so it passes as before.

Two examples. With segments CLP, CAS, NM1 and nothing else, today the loop runs the CLP, CAS and NM1 rules, hits EOF, and returns with `LinePayments` empty; afterwards the same happens and the required check finds rule 0 marked, so nothing changes. With an empty segment list, today the constructor returns with `CLP` null and every list empty; afterwards it throws an exception reading "missing required segment CLP".

The check lives in a small private static helper placed before the state-action region, taking the rule list and the array, so the constructor stays readable and the helper can carry its own explanation. The message follows the file's existing style of plain `Exception` with a short lowercase text.

Comments need mending. The header describing the parse should mention that required rules are enforced at the end; the rule-order comment should note that CLP is the only required rule; and the comment under the EOF check is now partly false, so I will rewrite it to say that optional rules, the SVC rule included, may still be cut off by EOF, while required ones may not.

A test should pin down three things: an empty loop throws naming CLP, a CLP-only loop still parses with empty `LinePayments`, and a loop with claim-level segments followed by SVC loops still yields one `Ha835SvcLine` per SVC, so the new bookkeeping does not disturb the normal path.

@@ -3,6 +3,8 @@
  * machine stores the CLP and the optional claim-level segments, collecting the repeating ones into
  * lists. Its final rule cuts the rest of the loop into SVC loops, each of which becomes an
  * Ha835SvcLine. The rules are rebuilt for each instance and are not kept after construction.
+ * When the segments run out before a required rule has had its turn, the parse fails instead of
+ * leaving that segment silently unset.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
             // Rule order: CLP, CAS, NM1, MIA, MOA, REF, DTM, PER, AMT, QTY, then the SVC loop
             // rule. The Max values (15 REF, 4 DTM, 2 PER, 13 AMT, 14 QTY) travel with each rule
-            // into ctx.Rule.
+            // into ctx.Rule. Only the CLP rule is Required; it is enforced even when the segments
+            // end before its rule could run.
             _FSM = new List<StateRule>()
             {
                 new StateRule()
@@ -157,12 +160,17 @@
                 Segments = this.MyLoop.Segments,
             };//this is a segment, which has a next
 
+            // Records which rules had their action run at least once, so that a required rule
+            // skipped because the segments ran out can still be reported after the loop.
+            bool[] ran = new bool[_FSM.Count];
+
             // Runs until the segments are used up or the SVC rule has advanced past the end of the
             // list.
             while (!ctx.EOF && ctx.nState < _FSM.Count)
             {
                 if (ctx.nState < _FSM.Count)
                 {
+                    ran[ctx.nState] = true;
                     ctx.Rule = _FSM[ctx.nState];
                     ctx.Rule.StateAction(ctx);//this one treats 'loop' as 'state'
                 }
@@ -172,12 +180,31 @@
                 }
             }
 
-            // Unlike Ha835 and Ha835PaymentGroup, there is no check that every rule ran, so a
+            // Unlike Ha835 and Ha835PaymentGroup, optional rules may be cut off by EOF, so a
             // claim whose segments end before any SVC loop is accepted with LinePayments left
-            // empty.
+            // empty. Required rules may not: one that never ran is reported below.
             if(!ctx.EOF)
             {
                 throw new Exception("end with NOT EOF");
+            }
+
+            CheckRequiredRulesRan(_FSM, ran);
+        }
+
+
+        /// <summary>
+        /// Reports the first required rule whose action never ran. The parse loop stops as soon as
+        /// the segments run out, so a required rule after that point would otherwise pass without
+        /// its own check ever seeing the missing segment.
+        /// </summary>
+        private static void CheckRequiredRulesRan(List<StateRule> fsm, bool[] ran)
+        {
+            for (int i = 0; i < fsm.Count; i++)
+            {
+                if (fsm[i].Required && !ran[i])
+                {
+                    throw new Exception("missing required segment " + fsm[i].SegmentID);
+                }
             }
         }
 
